Once a player has scrolled away from the level indicator on the map, the only way back is to drag the whole distance again. On a map of thousands of levels that is tedious.

Give the map screen an optional button that brings the camera back to the indicator. It should appear only when the camera is well away from that spot. The trip should look like scrolling but stay short from any distance, and a new touch should stop it. It must not carry the camera away from an open play dialog. Screens without the button should behave as they do today.

The map camera follows the scroller. LateUpdate compares the scroller's position with prevY, the last applied position, and acts only when they differ. MoveCam writes the target into the scroller times 100, clamps it and moves the camera. None of this offers the player a way to ask for the indicator: once they drag away, the camera comes back only if they drag it back.

The constants show how costly that is. MAX_CAM_MOVE_PER_FRAME is 0.9, so a camera at 20 with the indicator at 120 has about 101 units to cover, counting the CAM_Y_OFFSET of 1. Even a perfect fling needs 113 frames of movement, and a real player needs many swipes. With MAXLEVEL at 5000, distances can be far larger than that.

I want a public method, ReturnToIndicator, that a UI button can call, plus an optional ReturnButton field so the controller can show and hide that button itself. The destination comes from SquirrelIcon rather than from a fresh level lookup. By the time FinishedPositioning is true the indicator should already stand on the current level's button, so its position is available at once and no callback is needed. GetReturnCamY adds the usual offset and clamps to minCam and maxCam, so the destination is always a height the camera can reach.

The obvious alternative is a tween on the camera transform, since DOTween is probably at hand here. I decide against it because the scroller and the camera would then disagree, and LateUpdate would fight the tween as soon as the scroller changed. Instead, while isReturning is set, LateUpdate writes the destination into myScroller.scrollPosition.y and lets the existing path do the rest. The per-frame limit and the check for worlds still loading therefore keep applying. If a frame is refused because of loading, the destination is simply written again on the next one.

The per-frame limit alone would make a long return slow, and raising it is risky because the world visibility margin probably depends on it. So beyond MAX_RETURN_SCROLL, 27 units, the camera first jumps to exactly that distance on the side it came from, then scrolls the remainder. At 0.9 per frame that is 30 frames, about half a second at 60 frames per second. After the jump I set prevY to the new scroller position; otherwise the limit would measure from the old place and drag the camera back. I pass false for checkLoading because LateUpdate makes that check itself, and HasAnyExtraWorldToLoad, which the loading screen waits on, should not be turned on by a button tap.

Take the camera at 20 and the indicator at 120, with bounds wide enough not to matter. Today nothing happens until the player drags. With the new method the destination is 121 and the offset is -101, so the camera jumps to 94, the scroller and prevY become 9400, and the following frames go to 9490, 9580 and so on up to 12100. For a short trip, say the indicator at 30 and the camera at 40, the destination is 31 and the offset is 9. There is no jump, and the scroller goes from 4000 to 3910 and arrives after ten frames.

A return ends in one of two ways inside LateUpdate: prevY matches the destination, or a new press begins. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so the player takes over from wherever the camera is. A button click fires on release, so the tap that starts a return normally does not cancel it. A press and release within a single frame could, and then the player has to tap again, which I accept.

The play dialog needs care because it is placed at the camera's height when it opens. A return that kept running would slide the camera away from it, so opening the dialog clears isReturning, and ReturnToIndicator does nothing while the dialog object is active. It also does nothing before positioning ends, because Update still owns the camera then. Clean drops a running return and hides the button; I expect it runs on both enable and disable, so no return should survive leaving the screen.

The button's visibility is set in MoveCam, since that is where the camera's height changes. It shows when the camera is more than orthographicSize from the destination. I measure from the destination and not from the indicator, because near a bound the clamp can keep the camera away from the indicator, and the button would then never go away. With an orthographicSize of 5 and a destination of 31, it shows at 40 and hides at 35. The map scene builder assigns the controller's fields by hand and leaves ReturnButton null, so that code is skipped there.

Tests should pin down the 94 landing point and its mirror from above, a short trip with no jump, arrival at a clamped destination with the button hidden, a press that stops the motion, and a call ignored while the dialog is open. How the scroller's own momentum behaves just after arrival still has to be checked on a device.

@@ -148,6 +148,19 @@
 
 	private const float LEVEL_INDICATOR_SPEED = 1.7f;
 
+	/// <summary>
+	/// Optional button that calls ReturnToIndicator. MoveCam shows it only while the camera is
+	/// more than half a screen away from where a return would end.
+	/// </summary>
+	public GameObject ReturnButton;
+
+	/// <summary>
+	/// Longest distance a return scrolls, in world units. From farther away the camera jumps first.
+	/// </summary>
+	private const float MAX_RETURN_SCROLL = 27f;
+
+	private bool isReturning = false;
+
 	private void Awake()
 	{
 		myScroller = GetComponent<TouchScroller>();
@@ -204,6 +217,11 @@
 
 	private void Clean()
 	{
+		isReturning = false;
+		if (ReturnButton != null)
+		{
+			ReturnButton.SetActive(false);
+		}
 		if (lifeSpawnerIcon != null)
 		{
 			lifeSpawnerIcon.gameObject.SetActive(false);
@@ -343,7 +361,9 @@
 			HighestStars[i].SetActive(i < QueuedStar);
 		}
 		PlayMenuUI.gameObject.SetActive(true);
-		// The dialog is placed at the camera's height so it opens in view.
+		// The dialog is placed at the camera's height so it opens in view. A running return stops
+		// here, or the camera would leave the dialog behind.
+		isReturning = false;
 		PlayMenuUI.transform.position = new Vector3(PlayMenuUI.transform.position.x, Camera.main.transform.position.y, PlayMenuUI.transform.position.z);
 	}
 
@@ -367,6 +387,38 @@
 			lastCheckPosY = newposy;
 			CheckWorldVisibility();
 		}
+		if (ReturnButton != null)
+		{
+			// ReturnToIndicator ignores calls until positioning ends, so the button stays hidden.
+			ReturnButton.SetActive(FinishedPositioning && Mathf.Abs(newposy - GetReturnCamY()) > Camera.main.orthographicSize);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the camera back to the level indicator. LateUpdate does the scrolling and stops it
+	/// on arrival or on a new touch.
+	/// </summary>
+	public void ReturnToIndicator()
+	{
+		if (!FinishedPositioning || PlayMenuUI.gameObject.activeSelf)
+		{
+			return;
+		}
+		float targetY = GetReturnCamY();
+		float offset = Camera.main.transform.position.y - targetY;
+		if (Mathf.Abs(offset) > MAX_RETURN_SCROLL)
+		{
+			// The jump counts as the last applied position; otherwise the per-frame limit in
+			// LateUpdate would pull the camera back.
+			MoveCam(targetY + Mathf.Sign(offset) * MAX_RETURN_SCROLL, false);
+			prevY = myScroller.scrollPosition.y;
+		}
+		isReturning = true;
+	}
+
+	private float GetReturnCamY()
+	{
+		return Mathf.Clamp(SquirrelIcon.transform.position.y + CAM_Y_OFFSET, minCam, maxCam);
 	}
 
 	private void CheckWorldVisibility()
@@ -542,6 +594,17 @@
 		{
 			return;
 		}
+		if (isReturning)
+		{
+			// Arrival or a new touch ends the return. Until then only the target is set here; the
+			// per-frame limit and the loading check below still apply.
+			float returnScroll = GetReturnCamY() * 100f;
+			isReturning = !Input.GetMouseButtonDown(0) && !Mathf.Approximately(prevY, returnScroll);
+			if (isReturning)
+			{
+				myScroller.scrollPosition.y = returnScroll;
+			}
+		}
 		// Runs only when the scroller has moved since the last applied position.
 		if (myScroller.scrollPosition.y != prevY)
 		{
